Our RSA key decoder accepts a public key only in the SubjectPublicKeyInfo wrapper: an outer sequence holding an algorithm sequence with the rsaEncryption OID, then a bit string around the key. Many tools and servers hand out the bare PKCS#1 form instead, which is just a sequence of modulus and exponent. Given that form, the decoder quietly returns null, so the caller ends up with no key. The decoder should also accept the bare PKCS#1 public key and produce the same provider. Keys already in the wrapped form must decode exactly as they do now.

Decode walks the DER bytes by hand. It expects a 0x30 tag and skips that length. It then expects a second 0x30 for the algorithm identifier, checks that the OID inside matches rsaEncryption and skips the rest of that sequence. Next comes a 0x03 bit string, whose length and unused-bits byte it skips. Inside that it expects one more 0x30, and only then does it read the modulus and exponent INTEGERs. Any unexpected tag along the way makes it return null.

A bare PKCS#1 RSAPublicKey is SEQUENCE { modulus INTEGER, exponent INTEGER }. Decode reads its outer 0x30 correctly. The next byte is 0x02, the modulus tag, not 0x30, so the check on the algorithm sequence fails and the method returns null. The part of the key the method actually wants sits right there, but the wrapper check turns it away. Both callers pass certificate bytes straight in. One passes a ByteString from a details object and the other a stored field, so whoever produces those bytes has to know to wrap them first.

The clean point to branch is the byte that follows the outer sequence header. In a SubjectPublicKeyInfo that byte is always 0x30, because the AlgorithmIdentifier is a sequence. In PKCS#1 it is always 0x02. The two forms never collide at that position. I can read that tag once into a local, take the PKCS#1 route on 0x02, keep the existing route on 0x30, and still return null on anything else. Nothing about the wrapped path changes except that the tag is compared from a variable rather than from a fresh ReadByte.

Both routes end with the same work. They read the modulus INTEGER, drop a leading zero byte, read the exponent INTEGER and import both into an RSACryptoServiceProvider. Today that code is nested four levels deep inside the wrapped path. I do not want to copy it into a second branch, because the leading-zero handling would then live in two places and could drift. So I move it into a private static helper, ReadRSAKey. It takes the reader positioned just past the modulus tag and returns the provider, or null when the exponent tag is missing.

I put the tag check for the modulus in the callers rather than in the helper. In the PKCS#1 branch the 0x02 has already been consumed to tell the forms apart. Stepping the stream back would need either the MemoryStream or a guess about BinaryReader buffering. In the wrapped path the existing "is it an integer?" check stays where it is and simply returns the helper's result. That branch now ends in a return, so the fall-through to the final return null still covers a missing modulus tag in the wrapped path.

I also considered parsing PKCS#1 by inspecting the outer length, or adding a separate public entry point for the bare form. The outer length says nothing about which form follows. A separate entry point would push the job of detecting the form onto callers, when the decoder can tell for free from one byte. Since the two call sites already hand over whatever bytes they receive, detecting the form inside Decode means neither of them needs to change.

The bit-string path has one quirk that I leave alone. The unused-bits byte is skipped, not checked. The length-skipping arithmetic for the algorithm sequence also stays as it is, because the PKCS#1 branch never reaches it. The identifierSize local is simply unused on the new branch. The doc comment on Decode describes only the wrapped layout, so it has to mention the bare form too, or it becomes misleading. The helper gets its own summary that states where the reader must be positioned.

A concrete example: a typical 2048-bit PKCS#1 key starts 30 82 01 0A 02 82 01 01 00 and ends 02 03 01 00 01. Today ReadASNLength turns 82 01 0A into 266, the next byte is 0x02, and Decode returns null. With the new lines the 0x02 routes to ReadRSAKey. ReadASNLength reads 82 01 01 as 257, the 257 modulus bytes begin with 00 and shrink to 256, then tag 02 with length 3 gives the exponent 01 00 01. Those 4 + 257 + 5 bytes add up to the 266 the outer header declared.

For a wrapped key that starts 30 82 01 22 30 0D 06 09 followed by the rsaEncryption OID, the byte after the outer sequence header is 0x30. The existing route runs unchanged up to the inner modulus tag, and from there it takes the same steps it takes now, only inside the helper. The result is the same provider with the same modulus and exponent. Inputs that were rejected before for a wrong second tag, anything other than 0x30 or 0x02, are still rejected with null.

A test should decode the same key in both encodings and assert that ExportParameters gives identical Modulus and Exponent bytes. It should also check that a 256-byte modulus with a leading zero in DER comes back as 256 bytes on both paths. It should confirm that a PKCS#1 sequence whose second element is not tagged 0x02 yields null, and that a second tag such as 0x04 after the outer sequence still yields null rather than an exception.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Reads SEQUENCE { algorithm SEQUENCE { OID, parameters }, BIT STRING { SEQUENCE { modulus,
-    /// exponent } } }. Any unexpected tag returns null.
+    /// exponent } } }, or a bare PKCS#1 RSAPublicKey SEQUENCE { modulus, exponent }. The two are
+    /// told apart by the tag after the outer sequence header. Any unexpected tag returns null.
     /// </summary>
     public static RSACryptoServiceProvider Decode(byte[] x509key)
     {
@@ -33,7 +34,10 @@
             return null;
 
         int identifierSize = 0; //total length of Object Identifier section
-        if (reader.ReadByte() == 0x30)
+        byte innerTag = reader.ReadByte();
+        if (innerTag == 0x02) //bare PKCS#1 RSAPublicKey: the modulus follows directly
+            return ReadRSAKey(reader);
+        else if (innerTag == 0x30)
             identifierSize = ReadASNLength(reader);
         else
             return null;
@@ -62,36 +66,44 @@
                 ReadASNLength(reader); //skip the size
 
                 if (reader.ReadByte() == 0x02) //is it an integer?
-                {
-                    int modulusSize = ReadASNLength(reader);
-                    byte[] modulus = new byte[modulusSize];
-                    reader.Read(modulus, 0, modulus.Length);
+                    return ReadRSAKey(reader);
+            }
+        }
+        return null;
+    }
 
-                    // DER adds a leading zero when the top bit is set, to keep the integer
-                    // positive. RSAParameters wants the bare magnitude.
-                    if (modulus[0] == 0x00) //strip off the first byte if it's 0
-                    {
-                        byte[] tempModulus = new byte[modulus.Length - 1];
-                        Array.Copy(modulus, 1, tempModulus, 0, modulus.Length - 1);
-                        modulus = tempModulus;
-                    }
+    /// <summary>
+    /// Reads the modulus and exponent INTEGERs of an RSA public key. The reader must sit just
+    /// past the modulus tag. Returns null when the exponent tag is missing.
+    /// </summary>
+    private static RSACryptoServiceProvider ReadRSAKey(BinaryReader reader)
+    {
+        int modulusSize = ReadASNLength(reader);
+        byte[] modulus = new byte[modulusSize];
+        reader.Read(modulus, 0, modulus.Length);
 
-                    if (reader.ReadByte() == 0x02) //is it an integer?
-                    {
-                        int exponentSize = ReadASNLength(reader);
-                        byte[] exponent = new byte[exponentSize];
-                        reader.Read(exponent, 0, exponent.Length);
+        // DER adds a leading zero when the top bit is set, to keep the integer
+        // positive. RSAParameters wants the bare magnitude.
+        if (modulus[0] == 0x00) //strip off the first byte if it's 0
+        {
+            byte[] tempModulus = new byte[modulus.Length - 1];
+            Array.Copy(modulus, 1, tempModulus, 0, modulus.Length - 1);
+            modulus = tempModulus;
+        }
 
-                        RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
-                        RSAParameters RSAKeyInfo = new RSAParameters();
-                        RSAKeyInfo.Modulus = modulus;
-                        RSAKeyInfo.Exponent = exponent;
-                        RSA.ImportParameters(RSAKeyInfo);
+        if (reader.ReadByte() == 0x02) //is it an integer?
+        {
+            int exponentSize = ReadASNLength(reader);
+            byte[] exponent = new byte[exponentSize];
+            reader.Read(exponent, 0, exponent.Length);
 
-                        return RSA;
-                    }
-                }
-            }
+            RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
+            RSAParameters RSAKeyInfo = new RSAParameters();
+            RSAKeyInfo.Modulus = modulus;
+            RSAKeyInfo.Exponent = exponent;
+            RSA.ImportParameters(RSAKeyInfo);
+
+            return RSA;
         }
         return null;
     }
